UndoRedoContextMenuManager carries more scaffolding than logic. Undoing an action checks twice that the action can drive a refresh, in two methods at opposite ends of the class, so the rule has to be pieced together. The same descriptions are repeated on neighbouring members, the lookup by action type takes a needless extra step, and regions, some nested, wrap only one or two members each. Please simplify the class so that each rule and description appears once and undo reads from top to bottom. Callers must notice nothing: same members, same refresh notification, same exception and message, same lookup results.

The real work here is small: when a context menu action is undone, the manager either raises ContextMenuRefresh or refuses the action with NotImplementedException. That decision is spread over two methods. UndoActionInternal casts the action with `as`, tests the result for null, and on success calls OnContextMenuRefresh. That helper then tests for a subscriber and, in the same condition, tests the action for null again.

The second null test can never matter. OnContextMenuRefresh is private, and it is called only from the branch where the cast result is already known to be non-null. Its comment still announces that a null action raises no event, which suggests a silent path for null. In truth a null action never gets that far: `null as IContextMenuRefreshAction` is null, so UndoActionInternal goes to its else branch and throws. A reader who starts from the helper comes away with the wrong idea of what a null action does.

I fold the raising of the event into UndoActionInternal and turn the type test into a guard. The unsupported case throws first, and what follows deals only with an action that is known to be a refresh action, so the only question left is whether anyone has subscribed. The alternative is to keep OnContextMenuRefresh and drop just its null test. That is defensible, since On-methods are a common convention, but the convention mainly pays off when a derived class can override the method or when several places raise the event. A private method with one caller offers neither, and it would keep the undo path split in two.

Some values make the equivalence concrete. Take an action that implements IContextMenuRefreshAction, with one handler attached. Today the cast succeeds, the helper finds both operands non-null, and the handler runs once with the manager as sender and the action wrapped in EventArgs. With the guard, the cast succeeds, the throw is skipped, the subscriber test passes, and the handler runs once with the same sender and the same wrapped action. With no handler attached, both forms finish quietly.

Now take an action that does not implement the interface, or null. Today the cast gives null and the else branch throws NotImplementedException with the French message about the action type. The guard throws the same exception with the same text, and it does so before looking at the subscriber, so an unsupported action is still refused when nobody is listening. That order is worth protecting: testing the subscriber first and returning early would turn a refused undo into a silent no-op.

I keep reading the event twice, once for the null test and once for the call, exactly as the helper does. Copying it to a local variable would alter behaviour if a handler were detached between the two reads, and that is a separate question from the duplication. I also stay with a plain null test instead of newer null-conditional syntax, because the language level of the project still has to be checked and the surrounding code uses the older forms.

The lookup in GetLastActionByType filters with Where and then takes FirstOrDefault. The overload of FirstOrDefault that accepts a predicate says the same thing in one call. For Actions enumerating as types A, B, B and a request for B, both forms return the first B, at index 1; for a request for C, both return null. Both stop at the first match and both walk Actions in its own order. System.Linq already supplies Where here, so it supplies this overload as well.

The wording around that method needs some care. Its body comment says the first match in enumeration order is returned, or null, while the returns text says only that an undo action of the type comes back, or null. I put the enumeration order into the returns text and let the body comment go, so the promise is made once, where a caller can read it. The summary still speaks of the last action performed; that holds if Actions lists the most recent first, which is probably so given the undo purpose, and I leave that sentence alone.

The other repeated texts go the same way. The event and its raiser share one summary, and the _Current field and the Current property share another. I keep the public copies. The raiser's parameter text does tell the reader something the event summary lacks, namely that the argument is the action behind the refresh, so I carry that fact over to the event's own description. The field keeps its initialiser with the value 3.

That leaves the regions. Events would wrap a single event, the property region a field and its property, Ctor one constructor, and Actions contains two further regions with one method each. In a class this short they hide more than they organise, so I take them all out; flattening only the nested pair would leave the same problem around the constructor and the event. Regions have no effect on the compiled code, and the members stay in their present order.

Nothing changes for the rest of the program: GlobalManager calls AddAction on Current, and that property keeps its name, type and instance. The tests worth having pin the undo contract: a refresh action notifies a subscriber exactly once with that action, a refresh action without subscribers does not throw, and both null and an unsupported action throw NotImplementedException whether or not a handler is attached. UndoActionInternal is protected, so a small derived class can reach it. For the lookup, two actions of the same type should yield the first in enumeration order, and an absent type should yield null.

@@ -10,42 +10,18 @@
   /// </summary>
   public class UndoRedoContextMenuManager : UndoRedoManagerBase<ContextMenuActionBase>
   {
-    #region Events
-
     /// <summary>
-    /// Fired when a refresh of the context menu is needed
+    /// Fired when a refresh of the context menu is needed; the argument carries the action
+    /// that caused it
     /// </summary>
     public event EventHandler<EventArgs<IContextMenuRefreshAction>> ContextMenuRefresh;
 
-    /// <summary>
-    /// Fired when a refresh of the context menu is needed
-    /// </summary>
-    /// <param name="action">Action à l'origine du rafraîchissement</param>
-    private void OnContextMenuRefresh(IContextMenuRefreshAction action)
-    {
-      // With no subscriber or a null action, no refresh event is raised.
-      if (this.ContextMenuRefresh != null && action != null)
-      {
-        this.ContextMenuRefresh(this, new EventArgs<IContextMenuRefreshAction>(action));
-      }
-    }
-
-    #endregion
-
-    #region Properies
-    /// <summary>
-    /// Singleton de gestion des UndoRedo des menus
-    /// </summary>
     private static UndoRedoContextMenuManager _Current = new UndoRedoContextMenuManager(3);
 
     /// <summary>
     /// Singleton de gestion des UndoRedo des menus
     /// </summary>
     public static UndoRedoContextMenuManager Current { get { return _Current; } }
-
-    #endregion
-
-    #region Ctor
 
     /// <summary>
     /// Initialise une nouvelle instance de la classe <see cref="UndoRedoContextMenuManager"/>.
@@ -55,26 +31,15 @@
     {
     }
 
-    #endregion
-
-    #region Actions
-
-    #region Getters public
-
     /// <summary>
     /// Retourne la dernière action réalisée en Undo avec le type d'action en parametre
     /// </summary>
     /// <param name="actionType">Type d'action voulue</param>
-    /// <returns>Action en Undo de type actionType, Null sinon</returns>
+    /// <returns>Première action de type actionType dans l'ordre d'énumération de Actions, Null sinon</returns>
     public ContextMenuActionBase GetLastActionByType(ContextMenuActionBase.MenuActions actionType)
     {
-      // Returns the first matching entry of Actions in enumeration order, or null when none
-      // matches.
-      return this.Actions.Where(a => a.MenuAction == actionType).FirstOrDefault();
+      return this.Actions.FirstOrDefault(a => a.MenuAction == actionType);
     }
-    #endregion
-
-    #region Redefineds
 
     /// <summary>
     /// Mise à jour de l'interface suite à un undo d'action
@@ -86,18 +51,16 @@
       // can be undone through this manager; any other type throws NotImplementedException.
       IContextMenuRefreshAction contextMenuRefreshAction = action as IContextMenuRefreshAction;
 
-      if (contextMenuRefreshAction != null)
-      {
-        this.OnContextMenuRefresh(contextMenuRefreshAction);
-      }
-      else
+      if (contextMenuRefreshAction == null)
       {
         throw new NotImplementedException("UndoRedoContextMenuManager.Undo pas encore mis en place pour ce type d'action");
       }
+
+      // With no subscriber, no refresh event is raised.
+      if (this.ContextMenuRefresh != null)
+      {
+        this.ContextMenuRefresh(this, new EventArgs<IContextMenuRefreshAction>(contextMenuRefreshAction));
+      }
     }
-
-    #endregion
-
-    #endregion
   }
 }
